The in-memory retractable device cannot act out a platform that refuses to move it. Its error messages talk about movement "not allowed by the platform", yet Insert and Retract only ever fail when the device is already where it is asked to go. Code that must cope with a refusal therefore cannot be exercised offline. It should be possible to block movement with a reason and to allow it again later. While blocked, both permission flags read false, Hint gives the reason, and Insert and Retract throw. Devices that are never blocked behave as today.

The class stands in for a real device when no hardware is present. It starts Retracted with CanInsert true, CanRetract false and Hint "offline". Insert and Retract each throw an InvalidOperationException whose text says the move is not allowed by the platform and puts Hint in brackets. That wording promises a refusal by the platform, but the only condition tested is whether the device is already in the target state. A real refusal, where the device is out and simply may not go in, has no counterpart here.

The flags look like a way in, but they are not. CanRetract has a setter that copies a value into the existing observable, and CanInsert is just as observable, yet the comment in Insert says outright that the flag does not guard the call. Take a retracted device whose CanInsert has been set to false: today Insert compares Retracted with Inserted, finds no match and carries on with the move. The message with the hint never appears. Client code that shows the hint to an operator cannot be tried against this class.

One option is to make Insert and Retract honour the flags. I reject it because it changes what happens for anyone who writes a flag today and still moves the device, and because a false flag carries no reason. A refusal also has to cover both directions at once and has to be reversible, which two independent booleans express poorly. I prefer an explicit pair of operations, BlockMovement with a reason and AllowMovement, with the stored reason itself marking the blocked condition. A separate boolean beside it could only drift out of step.

The next question is what happens to the flags when the block ends. Overwriting them with false would lose their values, and recomputing them from the state would discard anything assigned through the setters. So the observable wrapper gains a held condition: while held it reads as default(T), which is false for the two flags, and keeps the real value underneath. Lifting the hold brings that value back. A flag assigned during a block is remembered too and becomes readable once movement is allowed again.

The change event has to follow what a reader sees, not what is stored. The wrapper therefore compares the visible value before and after each update and raises the event only if the two differ. For a value that is never held, this is the same comparison as today's, with the same argument. With a block on a freshly created device, CanInsert goes from true to false and fires once, while CanRetract is already false and stays silent. On release CanInsert fires once with true.

Hint needs the same layered treatment. It is a plain auto-property now, so putting the reason into it would destroy "offline" or whatever was assigned. I give it a backing field and let the getter prefer the reason while there is one. A hint assigned during a block is kept and appears afterwards. Because both exception messages already interpolate Hint, they pick up the reason without any change of wording.

As a worked case, take a retracted device blocked with "vacuum not ready". Insert now throws with the ending "insert is not allowed by the platform (vacuum not ready)." and the state remains Retracted. Retract throws as well, and its text also carries the reason. After AllowMovement, Hint reads "offline" again, CanInsert is true and Insert goes through. Blocking a second time with another reason only replaces the text and fires no flag event; allowing movement on a device that is not blocked has no visible effect.

Order matters for handlers. The reason is stored before either flag is updated, so a handler of the CanInsert event already finds it in Hint. A handler might also allow movement again from inside that event. For that reason both holds are taken from the current reason at the moment they are applied, not from a value fixed at the start; otherwise CanRetract could stay held with no block in force. A block requested by a handler while a move is under way does not undo that move; it stops the next one.

An empty reason defeats the purpose, since the message would end in empty brackets, and a null would read as no block at all. BlockMovement therefore refuses null, empty and blank text with an ArgumentException before touching anything.

Existing users are unaffected until something calls the new operations. The device manager constructs this class with the same two arguments, and the constructor keeps its signature. Manipulator's positional Insert calls the plain Insert, so a blocked manipulator is refused there too; whether it does other work before that call still has to be checked. The public types of Hint, CanInsert and CanRetract remain the same.

Tests should pin the refusal in both states, the reason in Hint and in both messages, and the return of the earlier hint and flags. They should count events: one for the flag that was true, none for the other, none on a repeated block. I would also cover a flag and a hint assigned during a block, a handler that lifts the block from the CanInsert event, and a blank reason leaving the device free to move.

@@ -1,8 +1,10 @@
 /*
  * Models a retractable device as an in-memory two-state machine. It starts Retracted with
  * CanInsert true, CanRetract false and Hint "offline". Insert and Retract switch the state and the
- * two permission flags together, and each throws if the device is already in the target state. All
- * three values are observable, and their change events fire only when a value really changes.
+ * two permission flags together, and each throws if the device is already in the target state.
+ * BlockMovement simulates a platform that refuses to move the device: until AllowMovement, both
+ * flags read false, Hint gives the reason, and Insert and Retract throw. State and both flags are
+ * observable, and their change events fire only when a value really changes.
  */
 using System;
 using Rendario.Applications.SAL;
@@ -15,6 +17,9 @@
         ActualValueImpl<bool> canRetract = new ActualValueImpl<bool>();
         ActualValueImpl<bool> canInsert = new ActualValueImpl<bool>();
         ActualValueImpl<RetractableDeviceState> deviceState = new ActualValueImpl<RetractableDeviceState>();
+        string hint;
+        // Null as long as movement is not blocked.
+        string blockReason;
 
         public RetractableDevice(ISessionInformation sessionInfo, RetractableDeviceType deviceType)
         {
@@ -26,8 +31,8 @@
 
         public void Insert()
         {
-            // Only the state is checked; the CanInsert flag does not guard this call.
-            if (deviceState.ActualValue == RetractableDeviceState.Inserted)
+            // Only a block and the state are checked; the CanInsert flag does not guard this call.
+            if (blockReason != null || deviceState.ActualValue == RetractableDeviceState.Inserted)
                 throw new InvalidOperationException($"Cannot insert retractable device {DeviceType}; insert is not allowed by the platform ({Hint}).");
 
             // CanInsert is cleared before the state changes, so a handler of the state event
@@ -39,7 +44,7 @@
 
         public void Retract()
         {
-            if(deviceState.ActualValue == RetractableDeviceState.Retracted)
+            if (blockReason != null || deviceState.ActualValue == RetractableDeviceState.Retracted)
                 throw new InvalidOperationException($"Cannot retract retractable device {DeviceType}; retract is not allowed by the platform ({Hint}).");
             // Mirrors Insert: retract is blocked first, then the state flips, then insert is
             // allowed again.
@@ -68,30 +73,72 @@
             get { return canRetract; }
             set { canRetract.ActualValue = value.ActualValue; }
         }
-        public string Hint { get; set; }      
+
+        // The block reason hides the regular hint, which shows again once movement is allowed.
+        public string Hint
+        {
+            get { return blockReason ?? hint; }
+            set { hint = value; }
+        }
+
+        /// <summary>
+        /// Simulates a platform that refuses to move the device. Blocking again replaces the reason.
+        /// </summary>
+        public void BlockMovement(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required to block movement.", nameof(reason));
+            ApplyBlock(reason);
+        }
+
+        /// <summary>
+        /// Ends the block; the flags and the hint show their own values again.
+        /// </summary>
+        public void AllowMovement()
+        {
+            ApplyBlock(null);
+        }
+
+        private void ApplyBlock(string reason)
+        {
+            // The reason is stored first, so a handler of a flag event already reads it in Hint.
+            // It is read again for each flag, because such a handler may itself change the block.
+            blockReason = reason;
+            canInsert.SetHeld(blockReason != null);
+            canRetract.SetHeld(blockReason != null);
+        }
 
 
  
         /// <summary>
-        /// Raises ActualValueChanged only when Equals reports a new value. Example: canRetract
-        /// starts at false, so setting false stays silent and setting true fires.
+        /// Raises ActualValueChanged only when Equals reports a new visible value. Example:
+        /// canRetract starts at false, so setting false stays silent and setting true fires.
+        /// While held, the default is visible and the real value is kept for later.
         /// </summary>
         private class ActualValueImpl<T> : IActualValue<T>
         {
             T actualValue;
+            bool isHeld;
             public bool IsAvailable => true;
             public event EventHandler<EventArgs<T>> ActualValueChanged;
             public T ActualValue
             {
-                get { return actualValue; }
-                set
-                {
-                    if (!actualValue.Equals(value))
-                    {
-                        actualValue = value;
-                        ActualValueChanged?.Invoke(this, new EventArgs<T>(actualValue));
-                    }
-                }
+                get { return isHeld ? default(T) : actualValue; }
+                set { Update(value, isHeld); }
+            }
+
+            public void SetHeld(bool held)
+            {
+                Update(actualValue, held);
+            }
+
+            private void Update(T newValue, bool held)
+            {
+                T previous = ActualValue;
+                actualValue = newValue;
+                isHeld = held;
+                if (!previous.Equals(ActualValue))
+                    ActualValueChanged?.Invoke(this, new EventArgs<T>(ActualValue));
             }
         }
     }
